Pulling down on the provider list does not refresh it: once a list has loaded, the same providers are shown again without asking the server. The list also ignores the search bar when it is bound again, so all providers appear while the search text is still there.

Pull-to-refresh should fetch the current providers, keep the search applied and keep the chosen provider marked. If a refresh fails, the providers already loaded should stay usable. While the first load is still running, typing or returning to the page must not show the "no records" message.

GetDataHandler serves two callers with different needs. Appearing on the page wants something to show quickly, so reusing a list already held is right. Pulling down is an explicit request for current data, yet it goes through the same null check on _appointmentProviderItemModelList. Once a load has succeeded, that field is never null, so a pull rebinds the held list and stops the spinner. The gesture looks as if it worked, which is worse than not offering it.

The same method has a second fault. It assigns _appointmentProviderItemModelList straight to ProviderList.ItemsSource and never looks at the search bar. Only BindFilterResultstoProviderList applies a keyword. So whenever the handler runs while text is in the bar, the list and the text disagree until the next keystroke. Making refresh work would make this more visible, because a user who has narrowed the list and pulls down would lose the narrowing.

The third fault comes from the placeholder assignment. Before awaiting the request, the handler stores a new empty list in the field. During the wait, the field therefore says "loaded, with zero providers". A second call in that window skips the fetch, binds the empty list, shows noRecordsMessage and stops the loader although the request is still out. Typing in the search bar in that window filters the empty list and shows the same message.

My approach is to let the handler be told whether to reload, with a default that keeps today's behaviour for the appearing page. Handle_Refreshing asks for a reload and the other call stays as it is. The alternative suggested by the code is to set the field to null in Handle_Refreshing and let the null check do the rest. That is shorter, but it throws away a good list before knowing whether a replacement will arrive, and searching would have nothing to work on in the meantime.

So the field is replaced only after the request has returned and been turned into a list. Until then it holds either null, meaning nothing has loaded, or the previous providers, which are still valid to search and tap. That gives null one clear meaning and removes the need for the empty placeholder. The request itself moves into its own method, with the same query fragment and the same property lookups, so a missing key still ends up in the handler's catch.

Without the placeholder, something else has to stop a second request from starting while one is out. A boolean set at the start and cleared in a finally block is enough. A call that finds it set returns at once, and this is safe for the spinners because the running load stops both of them when it ends. If the user pulls during the first load, the pull spinner stays until that load finishes, and its data is as fresh as a second request would bring. The rebinding path contains no await, so a pull can never be swallowed by a mere rebind.

Failure handling changes with this. The present catch sets the field to null, so a failed fetch is retried on the next appearance. For a first load the field is now simply still null, so the retry survives. For a failed refresh, the old list stays in the field and on screen. Setting it to null there would leave rows visible with no list behind them for the search to use. The catch remains silent as today; telling the user about a failed refresh is a separate decision about wording, and I leave it out.

There is a subtle gain when the failure comes after the fetch. The placeholder loop calls Trim on DisplayName, and a null there throws after the list has been bound. Today the catch then discards the list that is on screen. With the new lines the list is kept, so searching still works on it. The spinners stop in both versions, now from one place instead of two.

For binding, I route the handler through BindFilterResultstoProviderList with searchBar.Text rather than repeating the filter. That method already treats null or empty text as "show everything" and already sets noRecordsMessage from what it binds, so the handler's own count check becomes redundant and goes. The placeholder loop still runs over the full list, so its result does not depend on the search.

Take a held list with Joanna, Hannah and Peter, and "ann" in the search bar. Today, when the handler runs, ItemsSource becomes all three while the bar still says "ann". With the new lines, the same call binds Joanna and Hannah. If a pull returns those three plus Annika, today's code never learns of Annika, whereas the new code binds Joanna, Hannah and Annika. Clearing the bar then binds all four.

Now take a first load that is still waiting when the user types "p". Today the filter runs over the empty placeholder, the count is 0 and noRecordsMessage becomes visible. With the new lines the field is null, so the filter method returns before touching the list or the message. When the request completes, the handler reads the bar and binds the providers containing "p". The text is read after the await, so whatever was typed last is what counts.

The filter needs one small hardening because it now takes part in loading. It calls ToLower on ServiceProviderName, and a single provider without a name makes the whole filter throw into its own catch, leaving the previous rows bound. After a refresh that would mean old rows over a new list. I treat a missing name as not matching, which keeps the other results intact. The substring match and its lower-casing stay as they are.

Fresh items also lose the mark on the provider chosen earlier, since the new objects know nothing of it. A selection stores providerId, so after a fetch I mark the item whose Id, as text, equals it. On a first load nothing is chosen and nothing is marked. If the chosen provider is gone from the new list, I leave providerId and providerName alone: several later booking pages read both through the static page reference, and a refresh should not change a booking in progress.

Tests should pin down that a pull after a successful load issues a second request, that a failed second request leaves the earlier providers searchable, and that a failed first load is retried on the next appearance. They should also cover a call made during a pending load, expecting one request, no "no records" message and both spinners stopped at the end. A last case should refresh with a keyword and a chosen provider present, checking both the filtered rows and the mark. The page builds real controls, so this probably needs a fake IAppointmentBusiness and an initialised forms environment.

@@ -1,8 +1,9 @@
 /*
  * Lists the providers offering one service at one location, lets the user filter and pick one,
  * then sends the booking on to the next page. OnAppearing and pull-to-refresh both run
- * GetDataHandler, which fetches the list once into a field and binds it; the search handlers
- * filter that cached list. A selection stores providerId and providerName, then
+ * GetDataHandler: appearing fetches the list only while none is held, a pull always fetches it
+ * again. Either way the list is bound through the current search text, which the search handlers
+ * apply again as it changes. A selection stores providerId and providerName, then
  * getMaxAllowedPersons either opens AdditionalPersonPage or falls through to getServiceAddons,
  * which picks the add-on, purchase-number or slot page. The hasClicked flag, cleared by Reset
  * after 800 ms, keeps a burst of selection events from starting that chain more than once.
@@ -24,6 +25,9 @@
         private readonly ICartBusiness _cartBusiness;
         internal string _serviceId = "";
         private string _locationId = "";
+        /// <summary>
+        /// The full, unfiltered list from the last successful fetch; null until one has succeeded.
+        /// </summary>
         List<AppointmentProviderItemModel> _appointmentProviderItemModelList;
         List<AppointmentAddOnItemModel> _AppointmentAddOnItemModelList;
         /// <summary>
@@ -43,6 +47,11 @@
         /// set, further selection events do nothing.
         /// </summary>
         bool hasClicked;
+        /// <summary>
+        /// True while GetDataHandler is at work, so that appearing and pulling to refresh never
+        /// run two provider requests side by side.
+        /// </summary>
+        bool _isLoadingProviders;
 
         public AppointmentProviderListPage(IAppointmentBusiness appointmentBusiness, ICartBusiness cartBusiness, string serviceId, string locationId, AppointmentItemModel serviceSelectedItem, string timeZoneId)
         {
@@ -76,26 +85,60 @@
             AppointmentProviderListLoader.IsRunning = true;
             GetDataHandler();
         }
-        private async void GetDataHandler()
-        {
-            try
-            {
-                // The list is fetched only while the field is null, so coming back to this page,
-                // or pulling to refresh, rebinds the cached list without a new request; a failed
-                // fetch resets it to null so the next appearance retries.
-                if (_appointmentProviderItemModelList == null)
-                {
-                    _appointmentProviderItemModelList = new List<AppointmentProviderItemModel>();
-                    // For serviceId "12" and locationId "3" the fragment is
-                    // "&serviceId=12&locationId=3".
-                    var _queryParameter = "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString();
-                    // Both properties must already be set; a missing key throws
-                    // KeyNotFoundException, which lands in the catch below.
-                    _appointmentProviderItemModelList = (await _appointmentBusiness.GetAppointmentProviderList(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), _queryParameter)).ToList();
-
-                }
-
-                ProviderList.ItemsSource = _appointmentProviderItemModelList;
+        /// <summary>
+        /// Requests the providers for this service and location and marks the one chosen earlier,
+        /// if it is still offered. Errors are left to the caller.
+        /// </summary>
+        private async Task<List<AppointmentProviderItemModel>> FetchProviderList()
+        {
+            // For serviceId "12" and locationId "3" the fragment is
+            // "&serviceId=12&locationId=3".
+            var _queryParameter = "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString();
+            // Both properties must already be set; a missing key throws
+            // KeyNotFoundException, which lands in the catch of GetDataHandler.
+            var providers = (await _appointmentBusiness.GetAppointmentProviderList(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), _queryParameter)).ToList();
+
+            // The items are new objects, so the mark on the chosen provider has to be set again.
+            // providerId is null until a provider has been picked.
+            if (providerId != null)
+            {
+                foreach (var item in providers)
+                {
+                    if (item.Id.ToString() == providerId)
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// Binds the provider list, fetching it first when none is held or when reload is true.
+        /// </summary>
+        private async void GetDataHandler(bool reload = false)
+        {
+            // The load under way binds its result and stops both spinners when it ends, so a
+            // second call has nothing left to do.
+            if (_isLoadingProviders)
+            {
+                return;
+            }
+
+            _isLoadingProviders = true;
+            try
+            {
+                // Coming back to this page rebinds the held list without a new request. The field
+                // is replaced only once the new list has arrived, so the old one stays usable
+                // during the request.
+                if (reload || _appointmentProviderItemModelList == null)
+                {
+                    _appointmentProviderItemModelList = await FetchProviderList();
+                }
+
+                // The text is read after the fetch, so anything typed meanwhile is applied.
+                BindFilterResultstoProviderList(searchBar.Text);
 
 
                 // Each pass overwrites the placeholder, so the last provider's trimmed DisplayName
@@ -106,29 +149,20 @@
                     searchBar.Placeholder = string.IsNullOrEmpty(item.DisplayName.Trim()) ? "Select/Search Provider" : item.DisplayName.Trim();
                 }
 
-                if (_appointmentProviderItemModelList.Count() == 0)
-                {
-                    noRecordsMessage.IsVisible = true;
-                }
-                else
-                {
-                    noRecordsMessage.IsVisible = false;
-                }
-                // Stops both the loader and the pull-to-refresh spinner. If an exception is thrown
-                // before this point, the catch below stops them.
+            }
+            catch (Exception ex)
+            {
+                // A failed first fetch leaves the field null, so the next OnAppearing tries again;
+                // a failed refresh leaves the earlier list in place.
+                var exMessage = ex.Message;
+
+            }
+            finally
+            {
+                // Stops both the loader and the pull-to-refresh spinner, whichever was showing.
+                _isLoadingProviders = false;
                 AppointmentProviderListLoader.IsRunning = false;
                 ProviderList.IsRefreshing = false;
-
-            }
-            catch (Exception ex)
-            {
-                var exMessage = ex.Message;
-                // Clearing the cache makes the next OnAppearing fetch again instead of reusing
-                // whatever was assigned before the failure.
-                _appointmentProviderItemModelList = null;
-                AppointmentProviderListLoader.IsRunning = false;
-                ProviderList.IsRefreshing = false;
-
             }
 
 
@@ -262,23 +296,27 @@
         }
         /// <summary>
         /// Matches by case-insensitive substring on ServiceProviderName, so "ann" keeps "Joanna";
-        /// empty or null text binds the full cached list instance itself.
+        /// empty or null text binds the full cached list instance itself. A provider without a
+        /// name matches no search text.
         /// </summary>
         private void BindFilterResultstoProviderList(string searchText = "")
         {
-            try
-            {
-                List<AppointmentProviderItemModel> _appointmentProviderFilteredItemModelList = new List<AppointmentProviderItemModel>();
+            // Nothing has been loaded yet, so there is nothing to filter and no reason to report
+            // missing records; GetDataHandler applies the search text once a list arrives.
+            if (_appointmentProviderItemModelList == null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<AppointmentProviderItemModel> _appointmentProviderFilteredItemModelList = _appointmentProviderItemModelList;
                 if (!String.IsNullOrEmpty(searchText))
                 {
-                    foreach (var item in _appointmentProviderItemModelList.Where(i => i.ServiceProviderName.ToLower().Contains(searchText.ToLower())))
-                    {
-                        _appointmentProviderFilteredItemModelList.Add(item);
-                    }
-                }
-                else
-                {
-                    _appointmentProviderFilteredItemModelList = _appointmentProviderItemModelList;
+                    var keyword = searchText.ToLower();
+                    _appointmentProviderFilteredItemModelList = _appointmentProviderItemModelList
+                        .Where(i => i.ServiceProviderName != null && i.ServiceProviderName.ToLower().Contains(keyword))
+                        .ToList();
                 }
 
                 ProviderList.ItemsSource = _appointmentProviderFilteredItemModelList;
@@ -328,7 +366,8 @@
             {
                 // The ListView shows its own refresh spinner here, so the page loader is kept off.
                 AppointmentProviderListLoader.IsRunning = false;
-                GetDataHandler();
+                // A pull asks for current data, so the held list is not enough here.
+                GetDataHandler(reload: true);
 
             }
 
